Moving a repository that already holds its copies leaves the old folder behind. Files are copied into the new folder under fresh names, but the old copies are never deleted, so each relocation leaves a stale folder full of duplicates next to the document. Callers should be able to ask for a real move. The old copies should be removed only after every file has reached the new folder, and the old folder should go too if that leaves it empty. A delete that fails should only be logged. Existing callers must keep today's copy-only behaviour unless they opt in.

For a repository that is already created, MoveTo walks over `files`. For each one it captures `originalFileName` from `file.FileName` while `repositoryPath` still points at the old folder. It then picks a free name in the target, and `File.Copy` puts the copy there. After the loop it switches `repositoryPath` to the new folder. Nothing ever deletes `originalFileName`. The only delete in the method is the empty-folder check at the end, and that check looks at `repositoryPath`, which by then is the new folder. So the old folder and every copy in it survive each move. The name MoveTo promises more than the method does.

Take a created repository at C:\docs\Evidence holding report.pdf, and a call of MoveTo("C:\docs\Files", "C:\docs"). Today the result is C:\docs\Files\report.pdf, the entry pointing there, and C:\docs\Evidence\report.pdf still on disk. With the new option on, C:\docs\Evidence\report.pdf is deleted after the copy, and C:\docs\Evidence is removed because it is now empty. With the option left at its default, the outcome is exactly today's.

I make this an optional third parameter, `removeOldCopies`, defaulting to false. I don't switch MoveTo to always delete. The existing call passes only the path and `relativeTo`, and quietly deleting files that a user might still rely on would change a behaviour that caller probably depends on. An optional bool keeps that call compiling and behaving as before. I also don't use `File.Move` in place of `File.Copy` inside the loop. If the loop throws partway, because a source copy is missing or the target is locked, a move would leave the repository split across two folders. Some entries would then resolve into the old folder, others would already be gone from it, and `repositoryPath` would still name the old one. Copying first and deleting only after the whole loop has succeeded keeps the failure case the same as today: nothing is deleted and nothing is switched.

To support this, the created branch remembers the old `repositoryPath` before the loop. It also collects each `originalFileName` as soon as its copy has succeeded. After `repositoryPath` and `isCreated` are updated, and only when the option is set, a private static helper deletes those names and then removes the old folder if it has no files and no subdirectories left. The helper uses the same try/catch-and-log pattern as Delete, with the same message format, because at that point the new copies are already in place. A stale file left behind is better than an exception that aborts a move which has already succeeded. The folder check mirrors the existing empty-folder condition, so Directory.Delete is only called on an empty directory and cannot throw for that reason.

Some cases need checking. The method copies anything only when the trimmed paths differ or the repository is not created, so calling it with the current folder still copies nothing. A path that differs only by case or by a relative/absolute spelling still passes that comparison. In that case the copies land in the same physical folder under fresh free names, because GetFreeRepositoryName skips existing files. Deleting the originals then just leaves the renamed copies, and the folder is not empty, so it stays. If the new folder sits inside the old one, the old folder keeps a subdirectory and is kept. If the old folder sits inside the new one, it is emptied and removed, which is fine. The uncreated branch imports from the sources, has no old copies, and ignores the flag.

Only the names that were actually copied go into the list, so the helper never touches files the repository did not place there. Anything else a user dropped into the old folder keeps that folder alive.

The doc comment of MoveTo currently describes only the copy and the final empty-folder check. It has to describe the new option, its default, the order of copy then delete, and the fact that delete failures are only logged. It also has to make clear that the final check refers to the new folder.

A test should create a repository with two files and move it with the option set. It should then assert that both entries resolve into the new folder, that both files exist there, and that the old folder no longer exists. A second test should move with the default and assert that the old copies are still present. A third should make a source copy vanish before the move and confirm that the copy exception propagates while nothing in the old folder is deleted.

@@ -142,10 +142,13 @@
         /// <summary>
         /// Acts when path differs from the current folder (trailing slashes ignored, so C:\repo\
         /// equals C:\repo) or nothing is created yet. A created repository is copied file by file
-        /// into path under fresh names; otherwise every file is imported from its source. The
-        /// folder is then removed if empty, since Directory.Delete throws on a non-empty one.
-        /// </summary>
-        public void MoveTo(string path, string relativeTo)
+        /// into path under fresh names; otherwise every file is imported from its source. With
+        /// removeOldCopies set, a created repository's copies are deleted from the old folder only
+        /// after all of them were copied, and the old folder is removed if that leaves it empty; a
+        /// failed file delete is only logged. By default the old copies stay where they are. The
+        /// new folder is then removed if empty, since Directory.Delete throws on a non-empty one.
+        /// </summary>
+        public void MoveTo(string path, string relativeTo, bool removeOldCopies = false)
         {
             if (path.TrimEnd(new char[] { '\\', '/' }) != repositoryPath.TrimEnd(new char[] { '\\', '/' })
                 || !isCreated)
@@ -155,6 +158,8 @@
 
                 if (isCreated)
                 {
+                    string oldRepositoryPath = repositoryPath;
+                    List<string> copiedOriginals = new List<string>(files.Count);
                     foreach (RepositoryFile file in files)
                     {
                         // Captured before RepositoryName changes, because FileName derives from
@@ -163,9 +168,14 @@
                         file.RepositoryName =
                             GetFreeRepositoryName(file.SourceFileName, path, file.RepositoryFileGuid);
                         File.Copy(originalFileName, Path.Combine(path, file.RepositoryName));
+                        copiedOriginals.Add(originalFileName);
                     }
                     repositoryPath = path;
                     isCreated = true;
+                    if (removeOldCopies)
+                    {
+                        RemoveOldCopies(oldRepositoryPath, copiedOriginals);
+                    }
                 }
                 else
                 {
@@ -184,6 +194,32 @@
                 Directory.GetDirectories(repositoryPath).Length == 0)
             {
                 Directory.Delete(repositoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given copies from the folder a created repository was moved out of and
+        /// removes that folder if nothing is left in it. A failed file delete is only logged, since
+        /// the new copies are already in place.
+        /// </summary>
+        private static void RemoveOldCopies(string oldPath, IEnumerable<string> oldFileNames)
+        {
+            foreach (string oldFileName in oldFileNames)
+            {
+                try
+                {
+                    File.Delete(oldFileName);
+                }
+                catch (Exception exc)
+                {
+                    SingletonProvider.Logger.Info("Cannot delete \"{0}\"; {1} occured: \"{2}\"", oldFileName, exc.GetType(), exc.Message);
+                }
+            }
+            if (Directory.Exists(oldPath) &&
+                Directory.GetFiles(oldPath).Length == 0 &&
+                Directory.GetDirectories(oldPath).Length == 0)
+            {
+                Directory.Delete(oldPath);
             }
         }
 
